The pipe tests take whatever a single read returns as the command's whole answer, and wait for that read without any limit. An answer delivered in several pieces would be decoded half-finished, and a server that goes silent would hang the run instead of failing it. A command sent from the tests should get its complete answer however it is split, within a time limit that a slow command can extend. If the answer stalls or the pipe closes partway, the test should fail and show what had arrived. Cover those cases with tests.

Call writes the command, flushes, and then issues exactly one pipe.Read into a 409600-byte buffer. Whatever that read hands back is turned into a string and passed to Decode. Its own comment admits the assumption: the reply must arrive within one read. Nothing in a byte-oriented pipe promises that, because a read returns as soon as some bytes are there, not when the sender has finished its message.

The second weakness sits on the same line. The read is synchronous and has no deadline. If the server accepts the command and then says nothing, the test never reaches an assertion; it just stays in Read. The connect a few lines later in the test is limited to 10000 milliseconds, so a bounded wait is already the habit here, and the answer is the step that lacks one.

Take an answer of `<bts><cmd>start_resp</cmd></bts>` that is delivered as `<bts><cmd>sta` and then the rest. Today the first read returns the 13 bytes of the first piece, n is 13, and Decode is given an unfinished document. The remainder stays in the pipe, so even if decoding somehow survived, the next command would pick up the tail of this answer as the start of its own. With the new reading loop the first 13 bytes do not contain the closing tag, so a second read follows, and only the joined text reaches Decode.

The loop needs some way to know that an answer is finished. The commands built in this test end with the closing bts tag, and the assertions on the start answer look it up under /bts/list, so the answers share that root element. I therefore read until `</bts>` has appeared. Trying to parse after each read would also work, but it uses exceptions as the normal path. Waiting for the pipe to close is no use, since one connection carries several commands.

I test for the tag anywhere in the text rather than strictly at the end. If the server puts a line break or some other trailer after the tag, an end-of-text check would wait for something that never comes. Everything received is returned, trailer included, so an answer that does arrive in one read reaches Decode as the same string as before. Keeping the buffer at 409600 bytes serves the same purpose: the common case still finishes in a single pass.

One limit remains. If a trailer were sent separately, after the read that completes the tag, it would be left for the next command to find. That is no worse than the present single read, which leaves behind anything that comes late, and I would rather not invent a framing rule that the tests cannot confirm.

Decoding has to happen on the accumulated bytes, not piece by piece. A read can stop between the two bytes of a UTF-8 character, and decoding each piece on its own would turn that character into replacement marks. For é, which is C3 A9, a cut after C3 gives a damaged string if the halves are converted separately and the right letter if they are joined first. So the bytes go into a MemoryStream and the whole of it is converted after each read. That repeats some work, which does not matter for answers of this size.

The deadline covers the answer as a whole rather than each read. A sender that trickles one byte now and then could keep a per-read limit alive forever. I compute the end time once and wait only for what is left, with Math.Max holding it at zero, because Wait gives -1 the meaning of no limit. With a limit of 2000 milliseconds and half an answer arriving early, the second wait gets the remainder of those 2000, not a fresh 2000.

For failures I throw TimeoutException when time runs out and EndOfStreamException when a read returns 0 bytes before the closing tag. Under the present lines a closed pipe gives n equal to 0 and Decode receives an empty string, which hides the real cause behind whatever Decode does with it. Both messages carry the text collected so far, so a failing run tells silence from a truncated answer. Distinct exception types also let the tests assert on each case directly.

The default limit is 10000 milliseconds, matching the connect. The start command in the main test gets 20000 instead. Its answer probably depends on the client getting the step file across to the device first, so it deserves more room than a plain query. Making the limit an optional last parameter of Call leaves every other command line as it is.

Waiting with a limit means a read can still be pending when the test gives up and disposes the pipe. On a pipe opened without overlapped I/O such a read may sit in a blocking system call, and disposal may not free it promptly. I therefore open the main test's client pipe with PipeOptions.Asynchronous. Its direction, name and connect limit stay the same, and the synchronous Write in Call still works on such a pipe.

The reading logic deserves its own cases, because the real manager cannot be asked to split an answer or stall on demand. A small helper opens a fresh, uniquely named pipe, lets the test play the server's end on a task, and returns what the reader makes of it. It starts waiting for the connection before the client connects, so the order of the two ends is not a race.

The split case must really produce two reads, or it would pass even with the old approach. Two writes in a row could be merged into one read, and a sleep between them would only make that unlikely. WaitForPipeDrain returns once the other end has taken the first piece, so the second write cannot join it. I place the cut inside é, which pins down the joining of bytes as well as the repeated reading, and compare the result with the exact text sent.

The other two cases send an answer without its closing tag. In one the server keeps the pipe open, and the reader must throw TimeoutException within a limit of 2000 milliseconds, with the received command name in the message. In the other the server waits for the piece to be read and then disposes its end, and the reader must throw EndOfStreamException with the same text. The short limit is long enough for the piece to arrive on a busy machine, while adding only about two seconds to the run.

@@ -4,6 +4,8 @@
  * writes XML commands and reads the answers back with PacketBase. The client's online messages are
  * queued, so the test can wait for the channel's state to change after start and stop. A second
  * test checks that an unknown command ends the connection instead of leaving the reader blocked.
+ * The rest check how answers are read here, against a pipe server of their own: one sent in two
+ * pieces is joined, and one that stalls or is cut off fails with what had arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using BTS.PipeAPI;
 using Common;
@@ -66,18 +69,67 @@
         }
 
         /// <summary>
-        /// Takes whatever a single Read returns as the whole answer, so the reply must arrive
-        /// within one read of at most 409600 bytes.
-        /// </summary>
-        static PacketBase Call(NamedPipeClientStream pipe, string xml)
+        /// Time a whole answer may take, in milliseconds, unless the call gives its own.
+        /// </summary>
+        const int AnswerTimeoutMs = 10000;
+
+        /// <summary>
+        /// Reads until the closing bts tag has come in, however many reads that takes, and throws
+        /// when the time runs out or the pipe closes first. The bytes are decoded together, since
+        /// a read can end inside a character.
+        /// </summary>
+        static string ReadAnswer(PipeStream pipe, int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            byte[] buf = new byte[409600];
+            MemoryStream got = new MemoryStream();
+            string text = "";
+            while (!text.Contains("</bts>"))
+            {
+                var read = pipe.ReadAsync(buf, 0, buf.Length);
+                if (!read.Wait(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+                {
+                    throw new TimeoutException("no whole answer within " + timeoutMs + " ms, got: " + text);
+                }
+                if (read.Result == 0)
+                {
+                    throw new EndOfStreamException("the pipe closed before the answer ended, got: " + text);
+                }
+                got.Write(buf, 0, read.Result);
+                text = Encoding.UTF8.GetString(got.ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lets serve play the server's end of a fresh pipe and returns what ReadAnswer reads from it.
+        /// </summary>
+        static string ReadFromServer(Action<NamedPipeServerStream> serve, int timeoutMs)
+        {
+            string pipeName = "BtsApiTest" + Guid.NewGuid().ToString("N");
+            using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
+            {
+                IAsyncResult connected = server.BeginWaitForConnection(null, null);
+                pipe.Connect(10000);
+                server.EndWaitForConnection(connected);
+                Task serving = Task.Run(() => serve(server));
+                string text = ReadAnswer(pipe, timeoutMs);
+                serving.Wait(AnswerTimeoutMs);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and decodes its whole answer, which must arrive within timeoutMs.
+        /// </summary>
+        static PacketBase Call(NamedPipeClientStream pipe, string xml, int timeoutMs = AnswerTimeoutMs)
         {
             byte[] data = Encoding.UTF8.GetBytes(xml);
             pipe.Write(data, 0, data.Length);
             pipe.Flush();
-            byte[] buf = new byte[409600];
-            int n = pipe.Read(buf, 0, buf.Length);
             PacketBase answer = new PacketBase();
-            answer.Decode(Encoding.UTF8.GetString(buf, 0, n));
+            answer.Decode(ReadAnswer(pipe, timeoutMs));
             return answer;
         }
 
@@ -134,7 +186,8 @@
                     // The client is keyed by its server IP, the same ip each command's channel
                     // carries.
                     api.Start(new Dictionary<string, Client> { { "127.0.0.1", client } }, config, pipeName);
-                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                    // Asynchronous, so that a read still pending after a timeout ends with the pipe.
+                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
                         pipe.Connect(10000);
 
@@ -161,7 +214,8 @@
                         step.ListStep.Add(end);
                         Assert.True(XmlStep.SaveStepFile(stepPath, step, "test"));
 
-                        PacketBase start = Call(pipe, Head + "<cmd>start</cmd><list count=\"1\">" + ChlXml("start", chl, stepPath) + "</list></bts>");
+                        // Given longer than a plain query, as the step file has to be sent on first.
+                        PacketBase start = Call(pipe, Head + "<cmd>start</cmd><list count=\"1\">" + ChlXml("start", chl, stepPath) + "</list></bts>", 20000);
                         Assert.Equal("start_resp", start.Cmd);
                         Assert.Equal("ok", start.XmlDoc.SelectSingleNode("/bts/list/start").InnerText);
                         // The predicate reads the client's own Channel object, not the event, so
@@ -190,6 +244,44 @@
                     File.Delete(stepPath);
                 }
             }
+        }
+
+        [Fact]
+        public void AnAnswerSentInTwoPiecesIsReadWhole()
+        {
+            string sent = Head + "<cmd>getdevinfo_resp</cmd><name>\u00e9</name></bts>";
+            byte[] data = Encoding.UTF8.GetBytes(sent);
+            // The cut falls between the two bytes of the accented letter.
+            int cut = Array.IndexOf(data, (byte)0xC3) + 1;
+            string got = ReadFromServer(server =>
+            {
+                server.Write(data, 0, cut);
+                // Returns once the first piece has been read, so the two cannot merge.
+                server.WaitForPipeDrain();
+                server.Write(data, cut, data.Length - cut);
+            }, AnswerTimeoutMs);
+            Assert.Equal(sent, got);
+        }
+
+        [Fact]
+        public void AnAnswerThatStallsRunsOutOfTime()
+        {
+            byte[] part = Encoding.UTF8.GetBytes(Head + "<cmd>getdevinfo_resp</cmd>");
+            TimeoutException e = Assert.Throws<TimeoutException>(() => ReadFromServer(server => server.Write(part, 0, part.Length), 2000));
+            Assert.Contains("getdevinfo_resp", e.Message);
+        }
+
+        [Fact]
+        public void AnAnswerCutOffByTheServerClosingIsReported()
+        {
+            byte[] part = Encoding.UTF8.GetBytes(Head + "<cmd>getdevinfo_resp</cmd>");
+            EndOfStreamException e = Assert.Throws<EndOfStreamException>(() => ReadFromServer(server =>
+            {
+                server.Write(part, 0, part.Length);
+                server.WaitForPipeDrain();
+                server.Dispose();
+            }, AnswerTimeoutMs));
+            Assert.Contains("getdevinfo_resp", e.Message);
         }
 
         [Fact]
